Event description files and JSON event entries are hand-authored, and one mistake spoils more than its own event. An unreadable date or coordinate, or a JSON entry missing a field, stops everything after it from being placed, and a bad coordinate also leaves a stray object in the scene. Files with Windows line endings never match their scene, and time windows not listed in chronological order can be missed entirely.

Skip and log only what cannot be read, place the rest, accept either line ending, and honour windows in any order. Back-to-back windows should switch without the prefab blinking off.

Both entry points loop over content that people write by hand, and both treat that content as if it is always right. The description file path converts dates with System.Convert.ToDateTime and coordinates with float.Parse, and the JSON path indexes a dictionary directly. Each of these throws on bad input, and nothing in the loop body catches it. The exception therefore leaves the whole method, and every file or entry not yet reached is lost along with the bad one.

The lobby and result managers both call the parameterless LoadEventPrefabs, so a typo in a single banner file can empty the event area on either screen. If the bundle is already loaded, the exception probably also travels back into whatever those managers do next. An event banner should not have that much reach, so the damage has to stop at the smallest unit that is actually wrong.

For dates, that unit is one window. A file with three entries, the second of which has "2016-13-40" as its start, still has two good windows. Today the second conversion throws and none of the three is used. With DateTime.TryParse the second is logged with its asset name and text, the loop continues, and the first and third remain candidates. I keep the overload without a format provider, because it reads dates under the current culture just as the present conversion does, so dates that work now keep their meaning.

There is a quieter version of the same failure. The entry loop runs while i + 2 is below the token count, so a file with one window followed by three extra newlines splits into eleven tokens. At i equal to 8 the loop finds an entry made of three empty strings, and converting an empty string to a date throws. Under the new lines that phantom entry is merely logged as a wrong date, and the real window survives.

Coordinates need a different unit. A prefab with no usable position, rotation or scale cannot be placed sensibly, and substituting zeros would put a banner somewhere nobody chose. I skip the whole file in that case. The timing matters too: at present the tokens are parsed after trans.parent has been set, so a position line such as "120,abc,0" throws once the object is already under its parent. It stays there unplaced and with no coroutine to hide it.

So I read all three vectors right after the window check, before the prefab is loaded. For "120,abc,0" the new code logs the asset name and moves on, with nothing created. A line with only two numbers, which now fails with an index error, takes the same route. A line with more than three still uses the first three, as it does today. Reading tokens 2 to 4 there is safe, because having at least one window means the file has at least eight lines.

A small helper returning a bool suits this better than wrapping the loop body in try and catch. A catch would save the remaining files, but it would need its own cleanup for a half-placed object, and it would throw away a whole file for one bad date. It would also hide unrelated faults, such as a missing manager, behind a message about content. Testing the input directly keeps real programming errors loud.

Line endings belong to the same problem, because they too come from how a file was saved. Splitting only on "\n" turns a file that begins "Lobby\r\n" into a first token of "Lobby\r", which does not equal the current scene name, so the file is passed over as if meant for another scene. Splitting on "\r\n" first and "\n" second gives "Lobby". I prefer that to trimming each line, since a trim could also eat spaces an author deliberately put in the notice text.

A file with a scene name and nothing else is the last structural case. Once its scene matches, reading objTokens[1] runs past the end of the array. A length check just before that read covers it. Putting the check after the scene comparison means that files for other scenes are treated as they are now, however incomplete they are.

The coroutine has a different flaw. It walks an index forward and waits on whichever window it points at. Take 12:00–13:00 listed before 10:00–11:00, loaded at 09:00. The index stays on the noon window, which is in the future, so the prefab is hidden at 10:30. After 13:00 the index moves on, finds the morning window already over, and finishes. The morning event never appears.

Sorting by start time would repair that example, but it would break overlaps. With 12:00–13:00 listed ahead of 10:00–20:00, sorted order lets the long window hold the index until 20:00 and the short one never shows, although it shows today. Instead, each tick drops ended windows and takes the first listed one that has started. The long window then shows from 10:00, the short one takes over at 12:00, and the long one returns after 13:00. Lists already in start order choose the same window as before, with both ends still inclusive.

That choice also removes a gap between adjoining windows. For 10:00–11:00 followed by 11:00–12:00, the first tick past 11:00 currently hides the prefab and advances the index, and only the next tick, a second later, shows it again. The new loop discards the first window and finds the second in the same tick, so it swaps the text while the prefab stays active. I remember the window last given to ResetObjInform so the handlers are rebuilt only when the window changes.

Holding the text and both times in one small class replaces three parallel lists that only made sense at matching indexes, and it lets the coroutine remove an ended window in one step. The JSON overload gets the equivalent per-entry check: an element that is not a dictionary, or whose "str" or "obj" is absent or null, is logged by index and skipped. An entry with both values yields the same two strings as now. I leave culture-dependent number parsing alone; changing it would alter how existing content reads on some devices and deserves its own decision.

Tests should pin the isolation first: a bad date between two good windows, a bad coordinate with no object left under the parent, and a bad JSON element followed by a good one. Then the same file saved with each line ending should give the same placement. For scheduling, a controllable clock should cover reversed windows, the overlap above, adjoining windows with no hidden tick, and the exact start and end instants. One limit remains: a stray blank line between entries still shifts the groups of three after it, so those entries are logged and dropped rather than recovered.

@@ -5,7 +5,8 @@
  * description files and schedules each prefab through a once-per-second coroutine that shows it
  * only inside its time windows. The other overload takes a JSON array and places prefabs at fixed
  * spots in the Lobby and Result scenes. Both attach press and release handlers that go to a single
- * shared PartyEventReceiver.
+ * shared PartyEventReceiver. A description file, time window or JSON entry that cannot be read is
+ * logged and skipped, and the others are still placed.
  */
 using AssetBundles;
 using System;
@@ -23,6 +24,17 @@
         /// Created on first use and shared by every prefab's handlers.
         /// </summary>
         static PartyEventReceiver _eventReceiver = null;
+
+        /// <summary>
+        /// One time window of an "_i.txt" file, with the notice text that belongs to it.
+        /// </summary>
+        class EventWindow
+        {
+            public string inform;
+            public DateTime startTime;
+            public DateTime endTime;
+        }
+
         public static void LoadEventPrefabs()
         {
             string error;
@@ -46,7 +58,8 @@
                     continue;
 
                 var sceneInformTxt = loadedBundle.m_AssetBundle.LoadAsset<TextAsset>(itemAsset);
-                var objTokens = sceneInformTxt.text.Split(new string[] { "\n" }, StringSplitOptions.None);
+                // Files may be saved with either Windows or Unix line endings.
+                var objTokens = sceneInformTxt.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
                 var sceneName = objTokens[0];
                 if (sceneName.CompareTo(TaldaNix.TaldaNixManager.CurSceneName) != 0)
@@ -55,6 +68,12 @@
                     continue;
                 }
 
+                if (objTokens.Length < 2)
+                {
+                    Debug.Log("No Parent Name - " + itemAsset);
+                    continue;
+                }
+
                 var parentObjName = objTokens[1];
                 var parentObj = GameObject.Find(parentObjName);
 
@@ -64,30 +83,39 @@
                     continue;
                 }
 
-                var informTxt = new List<string>();
-                var informStartTime = new List<DateTime>();
-                var informEndTime = new List<DateTime>();
+                var windows = new List<EventWindow>();
                 for (int i = 5; i + 2 < objTokens.Length; i += 3)
                 {
                     string inform = objTokens[i];
-                    // A date that Convert.ToDateTime cannot parse throws, which ends the loop for
-                    // all remaining files.
-                    var startTime = System.Convert.ToDateTime(objTokens[i + 1]);
-                    var endTime = System.Convert.ToDateTime(objTokens[i + 2]);
+                    DateTime startTime, endTime;
+                    // A date that cannot be parsed costs only its own window.
+                    if (!DateTime.TryParse(objTokens[i + 1], out startTime)
+                        || !DateTime.TryParse(objTokens[i + 2], out endTime))
+                    {
+                        Debug.Log("Wrong Date - " + itemAsset + ", " + inform);
+                        continue;
+                    }
 
                     var curTime = GameManager.Instance.CurDateTime;
-                    // Only windows that have already ended are dropped; future windows are kept
-                    // for the coroutine to wait on.
+                    // Of the readable windows, only those that have already ended are dropped;
+                    // future windows are kept for the coroutine to wait on.
                     if (curTime < endTime)
-                    {
-                        informTxt.Add(inform);
-                        informStartTime.Add(startTime);
-                        informEndTime.Add(endTime);
-                    }
-                }
-
-                if (informStartTime.Count <= 0)
-                    continue;
+                        windows.Add(new EventWindow { inform = inform, startTime = startTime, endTime = endTime });
+                }
+
+                if (windows.Count <= 0)
+                    continue;
+
+                // Read before the prefab is instantiated, so that a bad line leaves no half-placed
+                // object in the scene.
+                Vector3 localPos, localEulerAngles, localScale;
+                if (!TryReadVector3(objTokens[2], out localPos)
+                    || !TryReadVector3(objTokens[3], out localEulerAngles)
+                    || !TryReadVector3(objTokens[4], out localScale))
+                {
+                    Debug.Log("Wrong Position, Rotation or Scale - " + itemAsset);
+                    continue;
+                }
 
                 // Pairs each description with its prefab by name; for example,
                 // "assets/ev/banner_i.txt" gives "assets/ev/banner_o.prefab".
@@ -103,31 +131,17 @@
                 var trans = itemObj.transform;
                 trans.parent = parentObj.transform;
 
-                var objPosTokens = objTokens[2].Split(new string[] { "," }, StringSplitOptions.None);
+                trans.localEulerAngles = localEulerAngles;
+                trans.localScale = localScale;
+
                 // The position is not put on the transform here; it is passed to WidgetPosManager,
-                // which places the object.
-                var localPos = new Vector3(float.Parse(objPosTokens[0])
-                                            , float.Parse(objPosTokens[1])
-                                            , float.Parse(objPosTokens[2]));
-
-
-                var objRotannglesTokens = objTokens[3].Split(new string[] { "," }, StringSplitOptions.None);
-                trans.localEulerAngles = new Vector3(float.Parse(objRotannglesTokens[0])
-                                                            , float.Parse(objRotannglesTokens[1])
-                                                            , float.Parse(objRotannglesTokens[2]));
-
-                var objScaleTokens = objTokens[4].Split(new string[] { "," }, StringSplitOptions.None);
-                trans.localScale = new Vector3(float.Parse(objScaleTokens[0])
-                                                            , float.Parse(objScaleTokens[1])
-                                                            , float.Parse(objScaleTokens[2]));
-
-                // Shown at once; if the first window has not started yet, the coroutine hides it
-                // on its first tick.
+                // which places the object. Shown at once; if no window is open yet, the coroutine
+                // hides it on its first tick.
                 WidgetPosManager.SetActive(true, parentObjName, itemObj, localPos);
 
                 // The coroutine runs on GameManager because this class is not a MonoBehaviour, and
                 // it stops if that host is destroyed.
-                GameManager.Instance.StartCoroutine(_ShowEventPrefab(parentObjName, itemObj, localPos, informTxt, informStartTime, informEndTime));
+                GameManager.Instance.StartCoroutine(_ShowEventPrefab(parentObjName, itemObj, localPos, windows));
             }
         }
 
@@ -149,10 +163,20 @@
 
             for (int i = 0; i < ja.Count; i++)
             {
-                // Each element must be a dictionary with "str" and "obj" keys; a missing key
-                // throws.
-                string inform = (ja[i] as System.Collections.Generic.Dictionary<string, object>)["str"].ToString();
-                string objStr = (ja[i] as System.Collections.Generic.Dictionary<string, object>)["obj"].ToString();
+                // Each element must be a dictionary with "str" and "obj" values; any other element
+                // is skipped.
+                var entry = ja[i] as Dictionary<string, object>;
+                object strValue, objValue;
+                if (entry == null
+                    || !entry.TryGetValue("str", out strValue) || strValue == null
+                    || !entry.TryGetValue("obj", out objValue) || objValue == null)
+                {
+                    Debug.Log("Wrong Event Entry - " + i);
+                    continue;
+                }
+
+                string inform = strValue.ToString();
+                string objStr = objValue.ToString();
 
                 Debug.Log(inform);
 
@@ -201,6 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads "x,y,z". Returns false if there are fewer than three parts or one of them is not a
+        /// number.
+        /// </summary>
+        static bool TryReadVector3(string token, out Vector3 value)
+        {
+            value = Vector3.zero;
+
+            var tokens = token.Split(new string[] { "," }, StringSplitOptions.None);
+            if (tokens.Length < 3)
+                return false;
+
+            float x, y, z;
+            if (!float.TryParse(tokens[0], out x)
+                || !float.TryParse(tokens[1], out y)
+                || !float.TryParse(tokens[2], out z))
+                return false;
+
+            value = new Vector3(x, y, z);
+            return true;
+        }
+
         static void OnShowWebviewEvent()
         {
             Debug.Log("sb");
@@ -247,39 +293,44 @@
 
 
         /// <summary>
-        /// Walks the time windows in order, checking once per second: a past window hides the
-        /// prefab and moves to the next one's text; a future window keeps it hidden; a current
-        /// window shows it. For example, with windows 10:00–11:00 and 12:00–13:00, at 11:30 the
-        /// first has ended, so the prefab is hidden, and it is shown again at 12:00.
+        /// Checks the time windows once per second and shows the prefab with the text of the first
+        /// listed window that is open, or hides it while none is. The windows may be listed in any
+        /// order. For example, with 12:00–13:00 listed before 10:00–11:00, the prefab is shown at
+        /// 10:00, hidden once 11:00 has passed, and shown again at 12:00.
         /// </summary>
-        static IEnumerator _ShowEventPrefab(string path, GameObject prefab, Vector3 localPos, List<string> objInforms, List<DateTime> startTimes, List<DateTime> endTimes)
-        {
-            int startIdx = 0;
-            ResetObjInform(prefab, objInforms[startIdx]);
+        static IEnumerator _ShowEventPrefab(string path, GameObject prefab, Vector3 localPos, List<EventWindow> windows)
+        {
+            // The window whose text the handlers currently carry.
+            EventWindow shownWindow = null;
             // Unity's null test also ends the loop once the prefab has been destroyed.
-            while (prefab != null &&startIdx < startTimes.Count)
+            while (prefab != null && windows.Count > 0)
             {                
                 var curTime = GameManager.Instance.CurDateTime;
-                var startTime = startTimes[startIdx];
-                var endTime = endTimes[startIdx];
-
-                if (curTime > endTime) // 종료되면 다음 스텝 존재하면 진행 / 없음 종료이므로 비활성화
+
+                if (windows.RemoveAll(window => curTime > window.endTime) > 0)
+                    Debug.Log("NExt Step!");
+
+                // Ended windows are gone by now, so any window that has started is open.
+                var openWindow = windows.Find(window => curTime >= window.startTime);
+
+                if (openWindow == null)
                 {
                     if (prefab.activeSelf)
                         WidgetPosManager.SetActive(false, path, prefab);
-
-                    startIdx++;
-                    if (startIdx < objInforms.Count)
-                        ResetObjInform(prefab, objInforms[startIdx]);
-                    Debug.Log("NExt Step!");
-                }
-                else if (curTime < startTime) // 시작전이면 비활성화
-                {
-                    if (prefab.activeSelf)
-                        WidgetPosManager.SetActive(false, path, prefab);
-                }
-                else if (!prefab.activeSelf) // 활성화
-                    WidgetPosManager.SetActive(true, path, prefab, localPos);
+                }
+                else
+                {
+                    // When one window follows another directly, only the text changes and the
+                    // prefab stays shown.
+                    if (openWindow != shownWindow)
+                    {
+                        ResetObjInform(prefab, openWindow.inform);
+                        shownWindow = openWindow;
+                    }
+
+                    if (!prefab.activeSelf)
+                        WidgetPosManager.SetActive(true, path, prefab, localPos);
+                }
 
                 // WaitForSeconds uses scaled time, so with Time.timeScale at zero the checks
                 // pause.
